The two JSON pass-through endpoints, MobLaunchDataJson and MobGetProductListAllJson, only work when the service hands back a JSON object. If the service returns a top-level array, such as a product list, or a plain JSON value, the client gets a 500 with an empty body. Empty or missing output also becomes a 500, even though it only means "nothing to send". Both endpoints should pass any well-formed JSON value through unchanged, and empty output should come back as an empty JSON object. Malformed text should still be reported as a server error.

Both endpoints call a service method that returns JSON text. They run it through JObject.Parse so that Ok serializes a real JSON value rather than a quoted string. The comment above the first call already names the catch: text that is not a JSON object, such as an array, throws and becomes a 500. The second endpoint's comment says the same rule applies there. That limit has nothing to do with these endpoints themselves. It comes from choosing JObject as the parse target, when all the code needs is something Ok can serialize as JSON.

The failure comes out badly for a client. The exception lands in the catch, which builds an InternalServerError response, puts ex.Message into the reason phrase and sends an empty body. A mobile client asking for a product list that the service happens to shape as an array cannot tell this apart from a real fault. An empty or null string from the service behaves the same way, because JObject.Parse throws on both.

The obvious fix is to parse with JToken.Parse instead. A JToken covers objects, arrays and primitive values, and it serializes the same way through Ok. The Newtonsoft.Json.Linq namespace is already imported, so nothing new has to be referenced. I also want empty output handled, and the two endpoints must keep the same rule. So I am putting the parsing into one small private static helper, ParseServiceJson, that both actions call. I am not repeating the whitespace check and the parse in each action. Keeping it private also stops Web API from treating it as an action, so no new route appears.

The helper checks string.IsNullOrWhiteSpace first and returns a new empty JObject in that case. Otherwise it returns JToken.Parse(jsonin). I chose an empty object, not a 404 or a 204, on purpose. NotFound is already used here for a null request body, and reusing it for "the service had nothing" would blur two different conditions. A client that already expects an object from MobLaunchDataJson can read {} without any special handling.

I also considered catching JsonReaderException in the actions and answering with a different status for malformed text. That would change what clients see for bad service output, and the task does not ask for it. Malformed text therefore still throws out of JToken.Parse. It reaches the existing catch and becomes the same 500 with the message as the reason phrase. Those catch blocks and the null-body NotFound stay as they are.

Here are two examples. Suppose the service returns [{"ProductId":1}]. Under the present lines, JObject.Parse throws a JsonReaderException complaining that the reader is not at an object, and the client gets a 500 with that message as the reason phrase. Under the new lines, JToken.Parse returns a JArray and the client gets 200 with the body [{"ProductId":1}]. Now suppose the service returns an empty string. Today that also throws and gives a 500. After the change the helper returns an empty JObject and the client gets 200 with {}.

For a real object such as {"Banner":"x"}, nothing changes. JToken.Parse returns a JObject with the same content, and Ok serializes it exactly as before. A primitive such as 5 or "ok" now comes back as a bare JSON value instead of a 500. That is the intended widening. Whitespace-only text is caught by IsNullOrWhiteSpace before parsing, which matters because JToken.Parse would throw on it.

The comments need to change along with the code. The first action's comment says only objects parse and that arrays become a 500, and that will no longer be true. I am rewriting it to say that objects, arrays and plain values pass through, that empty text becomes {}, and that malformed text still becomes a 500. The second action's comment, "only a JSON object parses", would also turn false, so it now points to the same helper rule. The comment on the catch, about the exception message becoming the reason phrase, stays correct.

Callers elsewhere in the program construct CommonController and use its static SMTP settings methods. A private static helper adds nothing they can see, and neither action's signature changes. The route names, the request types and the IHttpActionResult return type all stay the same. The only difference a client can observe is that some inputs which used to return 500 now return 200.

A test should pin down a few cases for both endpoints, with the service stubbed. An object still round-trips unchanged. A top-level array comes back as the same array with status 200. A null, empty or whitespace string gives 200 with {}. Malformed text such as {"a": still gives a 500 with an empty body and a non-empty reason phrase. A null request body should still give 404 without calling the service.

@@ -24,10 +24,11 @@
 				if (obj != null)
 				{
 					string jsonin = SSDal.SSDal.Instance.CommonService.MobLaunchDataJson(GetEnvironment, obj);
-					// JObject.Parse turns the service's JSON text into an object so Ok serializes
+					// ParseServiceJson turns the service's JSON text into a token so Ok serializes
 					// it as JSON. Returning the string would send a quoted JSON string instead.
-					// Text that is not a JSON object, such as an array, throws and becomes a 500.
-					var jout = JObject.Parse(jsonin);
+					// Objects, arrays and plain values all pass through, and empty or missing text
+					// becomes an empty object. Malformed text still throws and becomes a 500.
+					var jout = ParseServiceJson(jsonin);
 					return Ok(jout);
 				}
 				// A null body, not a missing resource, gives 404 here.
@@ -53,9 +54,9 @@
 				if (obj != null)
 				{
 					string jsonin = SSDal.SSDal.Instance.CommonService.MobGetProductListAllJson(GetEnvironment, obj);
-					// The same parsing rule as MobLaunchDataJson applies here: only a JSON object
-					// parses.
-					var jout = JObject.Parse(jsonin);
+					// The same parsing rule as MobLaunchDataJson applies here: any JSON value
+					// passes through, and empty text becomes an empty object.
+					var jout = ParseServiceJson(jsonin);
 					return Ok(jout);
 				}
 				return NotFound();
@@ -68,6 +69,21 @@
 				};
 				return ResponseMessage(resp);
 			}
+		}
+
+		/// <summary>
+		/// Turns JSON text from the service into a token that Ok serializes as JSON. Any JSON
+		/// value is accepted: an object, an array or a primitive. Null, empty or whitespace-only
+		/// text becomes an empty object. Malformed text still throws, so the calling action
+		/// reports it as a 500.
+		/// </summary>
+		private static JToken ParseServiceJson(string jsonin)
+		{
+			if (string.IsNullOrWhiteSpace(jsonin))
+			{
+				return new JObject();
+			}
+			return JToken.Parse(jsonin);
 		}
 
 		[HttpPost]
